A thorn only changes direction when a child trigger fires, so on a ground with nothing to hit it keeps spinning the same way forever. Add an opt-in option that makes it swing back and forth within the free arc its ground name allows. Existing thorns should behave exactly as they do today.

Today `SetRotationParams` turns the ground name into `maxRotationY`, which is the number after `ground_` minus `occupiedAngleDegree`. The value is used only for one thing: a result of exactly 0 switches `enableRotate` off. After that, `Update` turns the transform by `angularSpeed * Time.deltaTime` each frame, and the only thing that flips direction is `OnChildTriggerEnter`. So the arc size the ground encodes never actually limits the motion. Take `ground_90` with the defaults. `maxRotationY` is 60, and the thorn turns +y at 5°/s with no end unless something enters its child trigger.

I want a public bool, `limitToGroundArc`, that defaults to false. The tests drive reversal with `Host.Trigger` against a boundary collider, and that path must keep working unchanged, so the new behaviour has to be opt-in. I am not reading the transform's euler angles back to decide where the thorn is, because they wrap and depend on the parent's orientation. Instead I keep a signed running total, `sweptAngleY`. I add the per-frame step while turning forward and subtract it while turning back. When the option is on, the thorn turns back once the total reaches the arc going forward, and turns forward again once the total drops to 0 going back. I pull the step into a local so the rotation and the counter use the same number.

`maxRotationY` can be negative, for example `ground_10` gives -20. For that reason the arc is `Mathf.Abs(maxRotationY)`, and the thorn still sweeps 20 degrees starting in the +y direction. `SetRotationParams` resets `sweptAngleY` to 0 together with the other state. A pooled thorn that gets a new ground therefore starts counting from its new start pose. A child trigger that fires mid-sweep still flips `inverseRotation`. The counter keeps tracking the real position, so the limits still apply afterwards. A step can overshoot the limit by one frame's worth of angle. The counter records that overshoot, so the error does not build up over time.

With `ground_90`, the option on, and the defaults, the thorn reaches 60 degrees after about 12 seconds and turns back. It returns to its start after about 12 more seconds and then repeats. With the option off, each frame turns the thorn by the same step as before, so nothing changes for the tests. A test should check that reversal happens once and only once at the arc, and that the counter resets when the thorn is reused.

@@ -26,6 +26,10 @@
     public float occupiedAngleDegree = 30;
     public float angularSpeed = 5f;
     public float stopTime = 1;
+    // When set, the thorn also reverses on its own after sweeping |maxRotationY| degrees away
+    // from its start and again on returning to it, so it stays within its ground's free arc.
+    public bool limitToGroundArc = false;
+    private float sweptAngleY;
 
     void OnEnable()
     {
@@ -43,13 +47,28 @@
 
         if (enableRotate)
         {
+            float step = angularSpeed * Time.deltaTime;
             if (!inverseRotation)
             {
-                transform.Rotate(new Vector3(0, 1, 0) * angularSpeed * Time.deltaTime);
+                transform.Rotate(new Vector3(0, 1, 0) * step);
+                sweptAngleY += step;
             }
             else
             {
-                transform.Rotate(new Vector3(0, -1, 0) * angularSpeed * Time.deltaTime);
+                transform.Rotate(new Vector3(0, -1, 0) * step);
+                sweptAngleY -= step;
+            }
+
+            if (limitToGroundArc)
+            {
+                if (!inverseRotation && sweptAngleY >= Mathf.Abs(maxRotationY))
+                {
+                    InverseRotation();
+                }
+                else if (inverseRotation && sweptAngleY <= 0)
+                {
+                    InverseRotation();
+                }
             }
         }
     }
@@ -59,6 +78,7 @@
         enableRotate = true;
         inverseRotation = false;
         maxRotationY = 0;
+        sweptAngleY = 0;
 
         float num;
         // With the default 30, ground_90 gives 60 and ground_30 gives 0, which leaves the thorn
